The comparison functions LargeThan, LessThan, EqualTo and NotEqual can only compare their two values as text, ignoring case. That is wrong for numbers: LargeThan("10", "9") gives FALSE, and EqualTo("1.0", "1") gives FALSE. Hex values, which the rest of the script language produces everywhere, compare wrongly unless they happen to share a length. Scripts that drive Goto, Ignore or Continue from such results take the wrong branch. Each comparison should accept an optional third argument, NUMBER or HEX, that makes it compare by value. Without that argument it must keep today's text behaviour.

Today each of the four comparison script methods is a single line inside Task.Run. It calls string.Compare(parameter[0], parameter[1], true) and maps the sign to "TRUE" or "FALSE". The comment above LargeThan admits the consequence: the ordering is textual, so "10" sorts before "9" because '1' sorts before '9'. These results are meant to feed conditions, and Goto's own documentation says it is usually fed a comparison result. A script that counts, measures a length or checks a status code therefore cannot express "greater than" in a way that behaves numerically.

The problem is just as real for hex, which is the file's native currency. LoadFile, Ascii2Hex and TLVTag all produce hex text. A script that wants to know whether a tag or length read back from a device is above some threshold gets text ordering. With text ordering "A" is larger than "10", because letters sort after digits, although 0xA is 10 and 0x10 is 16. Text comparison only agrees with numeric order when both strings have the same length and the same case handling, and scripts should not have to pad values to get that.

I considered making the functions detect numbers automatically and compare them numerically whenever both sides parse. I am rejecting that because it silently changes existing results. Hex strings such as "1E05" parse as a decimal exponent, so a script that compares hex today as text would suddenly get a different answer. Any script that relies on the current textual behaviour, even by accident, would flip. The mode has to be opt-in, and the default must be exactly today's call.

The next question is where the mode comes from. The options dictionary is the parsed line's property set; Loop reads options["data"] from it. I could look up a key there, but that setting would apply to the whole line rather than to the comparison call. It would also depend on the property syntax that CfgObject parses, which I would rather not lean on. The parameter array is already how every script function takes its inputs. The calls are probably written in the script as comma-separated arguments, so a third argument such as LargeThan(a, b, NUMBER) is the most natural thing for a script author to type. It also keeps the choice next to the values it affects. I read it case-insensitively with string.Compare(..., true), like every other keyword in this file ("TRUE" in Goto, Ignore and Continue). A missing, empty or whitespace-only third argument means TEXT.

To keep the four methods identical except for their final sign test, I am introducing one private helper, CompareValues. It takes the function name, used only for error messages, and the parameter array, and returns an int with the same sign convention as string.Compare. In TEXT mode it makes the very same string.Compare(parameter[0], parameter[1], true) call, so two-argument calls keep their results. LargeThan still tests "> 0", LessThan "< 0", EqualTo "== 0" and NotEqual "!= 0". The helper is private and carries no ScriptMethodAttribute, so the constructor's reflection scan does not register it as a script function. The same is true of the two parse helpers next to it.

For NUMBER mode I parse with decimal.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matches what ExecuteConfiguration already uses to parse SeqNo values, so "2.5" means the same thing on every machine. I chose decimal over double because the strings are written as decimal text and EqualTo should be exact. "0.1" and "0.10" compare equal, with none of the binary rounding surprises that double would add to equality checks. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, and I trim the value first anyway. A value that does not parse, or that overflows decimal, makes TryParse return false. That throws a FormatException naming the function and the offending value.

For HEX mode I use System.Numerics.BigInteger, because hex strings in these scripts can be whole file or response contents far longer than sixteen digits, and long would overflow. BigInteger has a catch: with AllowHexSpecifier it reads the digits as two's complement, so "FF" becomes -1 and "80" becomes -128. Prefixing a "0" before parsing forces the value to be non-negative, which is what a hex byte string means here. I also accept an optional "0x" prefix, case-insensitive, since authors will write that out of habit. An empty string after trimming and stripping the prefix is rejected rather than read as zero, so a missing value is not mistaken for 0. This needs a new using for System.Numerics; the rest of the file writes System.Globalization out in full, and I follow that for NumberStyles and CultureInfo.

An unknown mode, such as a typo like "NUMBR", throws an ArgumentException that says which function and which mode. Falling back to text would hide the typo and produce a quietly wrong branch. The exceptions are thrown inside Task.Run, so they surface when ExecuteFunction awaits the delegate. ExecuteLine probably only catches the ignore exception, so such a failure stops the run the way the Error function does. I think that is right for a malformed script.

Some examples make the difference concrete. LargeThan("10", "9") gives "FALSE" today and still gives "FALSE" with two arguments. LargeThan("10", "9", "NUMBER") compares 10 with 9 and gives "TRUE". EqualTo("1.0", "1") is "FALSE" as text and "TRUE" with NUMBER. For hex, LargeThan("A", "10") is "TRUE" as text, while LargeThan("A", "10", "HEX") compares 10 with 16 and gives "FALSE". LessThan("FF", "0x100", "hex") compares 255 with 256 and gives "TRUE". Without the leading-zero trick BigInteger would read "FF" as -1; that case happens to give the same answer here, but LessThan("80", "7F", "HEX") would wrongly be "TRUE".

Mixed inputs deserve a thought. In NUMBER or HEX mode both sides must parse, or the call fails. There is no partial fallback where one side is compared as text, because a half-numeric comparison has no sensible meaning. Case is irrelevant in HEX mode because parsing ignores it, just as the text mode already ignores case. Leading zeros stop mattering in both numeric modes, so "007" equals "7", which text mode would never say.

The documentation comment above LargeThan currently states that all four comparisons compare as text and not as numbers. Once the mode exists, that is no longer true, so I am rewriting it. It will say text is the default, that the "10"/"9" example still holds in that mode, and what the optional third argument selects. The helpers get their own short comments, especially the hex one, because the reason for the leading "0" is not obvious.

Nothing else in the class needs to change. Goto, Ignore, Continue and Error consume "TRUE" or "FALSE" strings and are indifferent to how they were computed. The two-argument signatures are untouched, and derived environments that register their own functions are unaffected.

A test should pin the unchanged default first: LargeThan("10", "9") stays "FALSE" and EqualTo("abc", "ABC") stays "TRUE". It should then cover NUMBER with integers, decimals, negatives and the "1.0" versus "1" equality, and HEX with and without "0x", lowercase digits, and a first digit of 8 or above. The failure paths should be covered too: a non-numeric value in NUMBER mode, an empty or invalid value in HEX mode, and an unknown mode name each raise rather than return a result.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Numerics;
 
 namespace TelsaLio.ScriptEngine
 {
@@ -232,16 +233,19 @@
         }
 
         /// <summary>
-        /// This comparison and the three after it compare as text, ignoring case, not as numbers:
-        /// LargeThan("10", "9") gives "FALSE" because '1' sorts before '9'. Each returns "TRUE" or
-        /// "FALSE" for use as a condition.
+        /// This comparison and the three after it compare parameter[0] with parameter[1] under the
+        /// mode named by an optional third parameter. Without it, or with "TEXT", they compare as
+        /// text ignoring case: LargeThan("10", "9") gives "FALSE" because '1' sorts before '9'.
+        /// With "NUMBER" they compare as decimal numbers, so LargeThan("10", "9", "NUMBER") gives
+        /// "TRUE"; with "HEX" they compare as unsigned hexadecimal integers. The mode name ignores
+        /// case. Each returns "TRUE" or "FALSE" for use as a condition.
         /// </summary>
         [ScriptMethod]
         protected Task<string> LargeThan(Dictionary<string, string> options, params string[] parameter)
         {
             return Task.Run(() =>
             {
-                return string.Compare(parameter[0], parameter[1], true) > 0 ? "TRUE" : "FALSE";
+                return CompareValues("LargeThan", parameter) > 0 ? "TRUE" : "FALSE";
             });
         }
 
@@ -250,7 +254,7 @@
         {
             return Task.Run(() =>
             {
-                return string.Compare(parameter[0], parameter[1], true) < 0 ? "TRUE" : "FALSE";
+                return CompareValues("LessThan", parameter) < 0 ? "TRUE" : "FALSE";
             });
         }
 
@@ -259,7 +263,7 @@
         {
             return Task.Run(() =>
             {
-                return string.Compare(parameter[0], parameter[1], true) == 0 ? "TRUE" : "FALSE";
+                return CompareValues("EqualTo", parameter) == 0 ? "TRUE" : "FALSE";
             });
         }
 
@@ -268,8 +272,73 @@
         {
             return Task.Run(() =>
             {
-                return string.Compare(parameter[0], parameter[1], true) != 0 ? "TRUE" : "FALSE";
-            });
+                return CompareValues("NotEqual", parameter) != 0 ? "TRUE" : "FALSE";
+            });
+        }
+
+        /// <summary>
+        /// Shared by the four comparison functions; returns a value with the sign convention of
+        /// string.Compare. parameter[2], when present and not blank, names the mode: "TEXT" (the
+        /// default), "NUMBER" or "HEX", in any case. An unknown mode throws rather than falling
+        /// back to text, so a misspelt mode does not silently give a text result.
+        /// </summary>
+        private int CompareValues(string function, params string[] parameter)
+        {
+            string mode = (parameter.Length > 2 && !string.IsNullOrWhiteSpace(parameter[2])) ? parameter[2].Trim() : "TEXT";
+
+            if (string.Compare(mode, "TEXT", true) == 0)
+            {
+                return string.Compare(parameter[0], parameter[1], true);
+            }
+            else if (string.Compare(mode, "NUMBER", true) == 0)
+            {
+                return ParseNumber(function, parameter[0]).CompareTo(ParseNumber(function, parameter[1]));
+            }
+            else if (string.Compare(mode, "HEX", true) == 0)
+            {
+                return ParseHex(function, parameter[0]).CompareTo(ParseHex(function, parameter[1]));
+            }
+
+            throw new ArgumentException(function + " - unknown compare mode - " + mode);
+        }
+
+        /// <summary>
+        /// Parses a decimal number written in invariant culture, such as "10", "-2.5" or "1e3".
+        /// decimal keeps equality exact, so "0.1" and "0.10" compare equal.
+        /// </summary>
+        private decimal ParseNumber(string function, string value)
+        {
+            decimal result;
+            if (value == null || !decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(function + " - not a number - " + value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses hex text of any length, with or without a leading "0x", as an unsigned integer;
+        /// for example, "FF" gives 255 and "0x100" gives 256. An empty value is rejected rather
+        /// than read as zero.
+        /// </summary>
+        private BigInteger ParseHex(string function, string value)
+        {
+            string digits = value?.Trim() ?? "";
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            BigInteger result;
+            // The leading "0" keeps the value unsigned; without it a first digit of 8 or above
+            // would be read as a negative two's complement number, so "FF" would become -1.
+            if (digits.Length == 0 || !BigInteger.TryParse("0" + digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(function + " - not a hex number - " + value);
+            }
+
+            return result;
         }
 
         /// <summary>
